On screens with a different shape from the 650 by 380 layout, the statistics, last-game and objectives boxes no longer fit their contents. Their height follows only the screen width, while the labels inside follow the screen height. On a 4:3 screen the lowest figures spill out of the box, and on a very wide screen the right box runs into the BACK button. The boxes should keep fitting their contents and the bottom buttons at any resolution.

OnGUI sets `boxWidth = boxHeight = (screenX/3)`, which makes every box a square sized from the width alone. The labels drawn inside the boxes take their vertical position and height from `screenY`, in 380ths. The bottom-right button also takes its height from `screenY`. Apart from the font sizes, the box is the only vertical measure tied to the width. On the 650 by 380 reference this gives a 216 by 216 box with its top at 38, so it ends at 254. The lowest label, the Killed value at y 200 with height 30, ends at 230 and fits. As soon as the screen's aspect ratio moves away from 650:380, the box and its contents drift apart.

At 1024 by 768 the present code gives a box 341 high. Its top is at 76, so its bottom is at 417. The Killed value label starts at 768*200/380 = 404 and is 60 high, and its font is 26 at that width, so the number is drawn across the bottom edge of the box. At 2400 by 1080 the box is 800 high and runs from 108 to 908. The BACK button is 443 wide and 227 high, so it starts at x 1957 and y 853. The right box spans x 1200 to 2000, so the two overlap at the corner.

I could make the box square from the smaller of the two scaled sizes. That would still leave the labels out of step with the box on tall screens, because the labels always scale with the height. The natural fix follows the rule the rest of the layout already uses: widths come from `screenX` and heights from `screenY`. So `boxWidth` stays at `screenX/3`, and `boxHeight` becomes `screenY*216/380`. The factor 216 is the side the box has on the reference screen. At exactly 650 by 380 both values are still 216, so the reference layout does not change. At 1024 by 768 the box becomes 341 by 436, with its bottom at 512, safely below the label's end at 464. At 2400 by 1080 it becomes 613 high and ends at 721, well above the BACK button at 853.

The box is no longer square on other shapes. That is intended, because the content inside it is not square-scaled either. The two statistics boxes, the last-game box and the centred objectives box all read `boxWidth` and `boxHeight` separately. They are probably the only users of these fields, so the single assignment fixes every page. The objectives label reaches 233 of 380, which also stays inside the new 254 bottom. The old comment claims the box is 216 by 216 whatever the height, which becomes false and has to be rewritten. I also extend the comment above the left statistics box to record where its bottom now lies against the last label. Multiplying before dividing keeps the integer precision the file already relies on.

A check should cover three cases. At 650 by 380 `boxWidth` and `boxHeight` must both be 216. At 1024 by 768 they must be 341 and 436. At 2400 by 1080 the box bottom, 108 + 613, must stay above `screenY-buttonHeight`, which is 853.

@@ -89,9 +89,13 @@
 		// screen.
 		buttonWidth = screenX*120/650;																				//tamaño de la anchura de los botones
 		buttonHeight = screenY*80/380;																				//tamaño de la longitud de los botones
-		// The statistics box is square with a side of one third of the width, so at 650 wide it is
-		// 216 by 216 whatever the height.
-		boxWidth = boxHeight = (screenX/3);																			//tamaño de la caja
+		// The statistics box is one third of the width wide and, like the labels drawn inside it,
+		// takes its height from the screen height: 216 of 380, the side it has on the 650 by 380
+		// reference. At 650 by 380 it is 216 by 216; at 1024 by 768 it is 341 by 436, so the
+		// labels, which reach down to y 200 + 30 of 380, stay inside it, and on wide screens it
+		// no longer runs into the button in the bottom-right corner.
+		boxWidth = (screenX/3);																						//anchura de la caja
+		boxHeight = screenY*216/380;																				//altura de la caja segun la altura de la pantalla
 
 		GUI.skin = skin;																							//pasamos los skin del autor a normal de unity
 		// The font size is written into the loaded skin asset, and PauseScript loads the same
@@ -200,7 +204,8 @@
 		LoadScript loadScript = stats.GetComponent<LoadScript>();													//cargamos el script de carga para las estadisticas
 
 		// The left box ends at the centre of the screen: at 650 wide it spans x 109 to 325, with
-		// its top at a tenth of the height, 38.
+		// its top at a tenth of the height, 38, and its bottom at 38 + 216 = 254 at 380 high,
+		// below the last label, which ends at 230.
 		GUI.Box(new Rect((screenX/2)-boxWidth,screenY/10,boxWidth,boxHeight),string.Empty);							//cuadro de texto para las estadisticas
 
 		//lado izquierdo
